Arrow-key navigation in the radio group stops dead at both ends. Pressing Down or Right on the last button, or Up or Left on the first, does nothing, so keyboard-only operators on a panel have to reverse direction to get back to the top. Add an opt-in setting that lets the arrow keys wrap from the last button to the first and back. The current stopping behaviour must remain the default.

Arrow keys are handled in radio_KeyDown, which every generated button subscribes to. It reads the button's Tag as its item index and uses that index as a position in Controls. Down and Right move focus to Controls[index+1] only while index is below Controls.Count - 1. Up and Left move to Controls[index-1] only while index is above 0. Past either end the key is swallowed and nothing happens. The summary comment says this outright. For touch-panel or keypad operation, wrapping is often what people expect, but there is no way to ask for it today.

I want a boolean option, off by default, so existing forms keep their behaviour. A form that sets only Size, for example, keeps the stopping behaviour. When the option is on, each out-of-range branch gets an else that jumps to the opposite end: Controls[0] when moving forward off the last button, and Controls[Controls.Count - 1] when moving back off the first. I am keeping the existing Tag-as-position assumption rather than searching Controls for a matching Tag. The rebuild adds buttons in item order to an emptied collection, so the two agree, and a different lookup only on the wrap path would be inconsistent. The setting is a plain field and property, like NumberOfColumns. It needs no refresh, because nothing is drawn differently. It is read only at the moment a key is pressed, so changing it takes effect on the next arrow press with no rebuild.

The field goes next to the other layout and behaviour settings near m_NumberOfColumns. The property goes right after radio_KeyDown, at the start of the public properties before BackColor, so the setting sits beside the logic it controls. The summary comment on radio_KeyDown currently says that moving past either end does nothing. That stops being true when the option is on, so the comment needs to describe both cases.

Edge cases. With a single button, index 0 and Count 1, a forward press fails the 0 < 0 test, and wrapping focuses Controls[0], the same button, which is harmless. Backward does the same through Controls[Count - 1]. An empty group has no buttons to raise KeyDown, so the wrap branch can never run with Count 0. Wrapping moves focus only and never changes SelectedIndex, just as ordinary arrow moves do today, so SelectedIndexChanged is not raised.

Take a group with five items. With focus on the button tagged 4, Down now tests 4 < 4, fails, and focus stays. With wrapping on, focus goes to Controls[0]. With focus on tag 0, Up fails the 0 > 0 test and stays put today. With wrapping, it goes to Controls[4]. A test should check both of these with the option on, check that the same presses leave focus unchanged with it off, and check that SelectedIndex is untouched in every case.

@@ -26,6 +26,11 @@
 
 		protected MwListItemCollection m_Items                      = new MwListItemCollection();
 		protected int m_NumberOfColumns                             = 1;
+		/// <summary>
+		/// When true, arrow keys move focus from the last button to the first and back;
+		/// when false (the default) they stop at either end.
+		/// </summary>
+		protected bool m_WrapNavigation                             = false;
 		/// <summary>
 		/// -1 means no selection, so a rebuild then checks no button.
 		/// </summary>
@@ -334,7 +339,8 @@
 		/// <summary>
 		/// The Tag index is used as a position in Controls. This matches because the rebuild adds
 		/// the buttons in item order to an emptied collection. Moving past the last or before the
-		/// first button does nothing.
+		/// first button does nothing, unless WrapNavigation is set, in which case focus moves to
+		/// the button at the other end.
 		/// </summary>
 		private void radio_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -344,6 +350,7 @@
 				{
 					int index = (int)((MwRadioButton)sender).Tag;
 					if ( index < this.Controls.Count - 1 ) this.Controls[index+1].Focus();
+					else if ( this.m_WrapNavigation ) this.Controls[0].Focus();
 				}
 			}
 
@@ -353,7 +360,21 @@
 				{
 					int index = (int)((MwRadioButton)sender).Tag;
 					if ( index > 0 ) this.Controls[index-1].Focus();
-				}
+					else if ( this.m_WrapNavigation ) this.Controls[this.Controls.Count-1].Focus();
+				}
+			}
+		}
+
+		public bool WrapNavigation
+		{
+			get
+			{
+				return this.m_WrapNavigation;
+			}
+			set
+			{
+				// Read on each arrow key press; no rebuild or repaint is needed.
+				this.m_WrapNavigation = value;
 			}
 		}
 
